BMP files that use the 12-byte core info header, the format of the oldest bitmaps, are always refused. The loader rejects any info header shorter than 40 bytes, so these files come back as null even though their pixel data is plain uncompressed BI_RGB that the decoder already handles.

The loader should accept the core header alongside the 40-byte header and its longer versions. That includes its 16-bit width and height and its 3-byte palette entries. Headers of any other size below 40 should still be refused. Results for files that load today must not change.

Right after the file header, the loader reads `h.size` and returns null when it is below 40. That rule makes sense for the fields read next: width and height as 32-bit integers, then planes, bit depth, compression, image size, resolution and the two palette counts. The trouble is that the oldest BMP layout, the core header, is exactly 12 bytes long. It is refused on that check before anything else is read. For example, a 24-bit core file with a size field of 12 returns null at that point today, although everything after the header would decode fine.

The core layout is small. It has width and height as unsigned 16-bit values, a 16-bit plane count and a 16-bit bit depth. There is no compression field, no resolution, no palette count and no important-colour count. Its palette also differs: each entry is three bytes, blue, green and red, with no fourth byte. The current palette loop calls `reader.ReadBytes(4)` per entry, so a core palette read with the existing code would drift by one byte per entry and give wrong colours. So two places need to know about the core header: where the header is read, and where the palette is read.

For the header, I branch on the size. When `h.size` equals 12, a new private helper reads the four core fields into the same `BitmapInfoHeader` and fills the fields the core header lacks. Compression is set to BI_RGB, and `rawImageSize`, `xPPM`, `yPPM`, `nPaletteColors` and `nImportantColors` are set to zero. With those values the rest of the method behaves as it would for a 40-byte uncompressed header. The mask selection falls into the BI_RGB branch, `nPaletteColors` of zero asks for the full palette, and the row decoding needs no change. Any other size below 40 still returns null, and sizes of 40 and above take the existing reads unchanged, only indented into an else branch. I put the core reads in a helper rather than inline so the main method keeps one obvious place where each layout is parsed. The helper takes the header by ref, which works whether `BitmapInfoHeader` is a class or a struct. I have not checked which it is, and this way I don't need to.

I considered widening the check to accept every size from 12 upward and reading whatever fits. That would be wrong. Header sizes between 12 and 40, such as the short 16-byte variant of the second-generation format, share the 40-byte field order only partly. Guessing at them would produce garbage silently instead of a clean null. Only the exact core size gets its own path, and the rest keeps today's refusal.

The core width and height are unsigned. Read through `ReadUInt16` and stored in the signed `width` and `height`, they are always zero or positive. So core images always take the bottom-up path in the row loop, which is what the format means: it has no top-down flag. A height of zero gives no rows and an empty pixel array, the same as a 40-byte header with height zero.

The palette seek already goes to `14 + h.size`, so for a core file it lands at byte 26 without any change. That matches the existing comment that the palette follows the headers whatever their size. The entry size becomes 3 for core files and stays 4 otherwise. The skipped-byte comment has to be corrected, because core entries have no fourth byte to skip. Alpha stays 255 in both cases.

Palette length is the one real edge case. The core header has no count, so the loader asks for `1 << nBitsPerPixel` entries. Some core files store a shorter table, and the pixel data starts right after it. Reading the full count would then take pixel bytes as colours. That is harmless in itself, because the loader seeks back to `offset` before reading rows. But a file with a short palette near its end could fail at the end of the stream. So for core files only, I work out how many 3-byte entries fit between byte 26 and `offset`. If that number is positive and smaller than the full count, the palette is cut to it. Indices past the end of a shortened palette already decode to opaque black through the existing `index < palette.Length` check, so no new handling is needed there. For 40-byte headers this cap does not apply, so their palettes read exactly as before.

Two examples. A 4-bit core file has a 16-entry table, so its offset is 26 + 16 × 3 = 74. Today it returns null at the size check. With the change, `count` starts at 1 << 4 = 16, room is (74 − 14 − 12) / 3 = 16, the count stays 16, and 48 bytes are read as 16 entries. An 8-bit core file whose offset is 74 gives room 16 against a full count of 256, so only 16 entries are read and indices 16 to 255 decode as black. The same 8-bit image with a 40-byte header and a zero palette count still reads 256 four-byte entries starting at byte 54, as now.

The cast in the room calculation matters. `offset` is a uint, so I cast it to int before subtracting. An offset below 26 then gives a room of zero or less, and an offset beyond the int range wraps negative. Both fail the `room > 0` test, and the loader keeps the full count rather than building a zero-length or negative palette.

Nothing a caller can observe changes for files that load today. The alpha handling, `ForceAlphaReadWhenPossible`, the mask logic and the null returns for truncated data all stay as they are. The one caller I know of sets the alpha flag and passes raw bytes. It now gets a `BMPImage` instead of null for core-header files, and its `info` holds BI_RGB and zeroed fields for what the header does not carry. The file comment and the class summary both describe which headers are accepted, so both need correcting.

Tests should cover these cases. A 24-bit core file should decode with the right channel order and bottom-up rows. A 1-bit core file with two 3-byte entries and offset 32 should read exactly two entries. An 8-bit core file with a short table should show black for indices past its end. A 16-byte header should still return null. And an existing 40-byte 8-bit file should give the same pixels as before.

@@ -1,9 +1,10 @@
 /*
- * LoadBMP reads the file header and the 40-byte info header into a BitmapInfoHeader. It then picks
- * the channel masks, reads a palette for images of 8 bits or fewer per pixel, and decodes each
- * padded row into Color32 values for a BMPImage. A bad signature, a short header, an unsupported
- * mode or bit depth, or truncated data each return null. ForceAlphaReadWhenPossible must be set
- * before the call.
+ * LoadBMP reads the file header and the info header into a BitmapInfoHeader: the 40-byte layout and
+ * its longer versions, or the 12-byte core header of the oldest files. It then picks the channel
+ * masks, reads a palette for images of 8 bits or fewer per pixel, and decodes each padded row into
+ * Color32 values for a BMPImage. A bad signature, a header shorter than 40 bytes other than the core
+ * header, an unsupported mode or bit depth, or truncated data each return null.
+ * ForceAlphaReadWhenPossible must be set before the call.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Reads uncompressed BMP files: palettes of 1, 4 and 8 bits, 16, 24 and 32 bits, with or without bit fields.
+    /// The 40-byte info header, its longer versions and the 12-byte core header are accepted.
     /// </summary>
     public class BMPLoader
     {
@@ -36,20 +38,28 @@
                     var img = new BMPImage();
                     var h = new BitmapInfoHeader();
                     h.size = reader.ReadUInt32();
-                    // The fields read next need the full 40-byte layout, so a shorter info header
-                    // is refused.
-                    if (h.size < 40)
-                        return null;
-                    h.width = reader.ReadInt32();
-                    h.height = reader.ReadInt32();
-                    h.nColorPlanes = reader.ReadUInt16();
-                    h.nBitsPerPixel = reader.ReadUInt16();
-                    h.compressionMethod = (BMPComressionMode)reader.ReadInt32();
-                    h.rawImageSize = reader.ReadUInt32();
-                    h.xPPM = reader.ReadInt32();
-                    h.yPPM = reader.ReadInt32();
-                    h.nPaletteColors = reader.ReadUInt32();
-                    h.nImportantColors = reader.ReadUInt32();
+                    // The 12-byte core header has its own layout. Any other header shorter than
+                    // 40 bytes is refused, because the fields read next need the full layout.
+                    bool core = h.size == CoreHeaderSize;
+                    if (core)
+                    {
+                        ReadCoreHeader(reader, ref h);
+                    }
+                    else
+                    {
+                        if (h.size < 40)
+                            return null;
+                        h.width = reader.ReadInt32();
+                        h.height = reader.ReadInt32();
+                        h.nColorPlanes = reader.ReadUInt16();
+                        h.nBitsPerPixel = reader.ReadUInt16();
+                        h.compressionMethod = (BMPComressionMode)reader.ReadInt32();
+                        h.rawImageSize = reader.ReadUInt32();
+                        h.xPPM = reader.ReadInt32();
+                        h.yPPM = reader.ReadInt32();
+                        h.nPaletteColors = reader.ReadUInt32();
+                        h.nImportantColors = reader.ReadUInt32();
+                    }
                     img.info = h;
 
                     uint rMask = 0, gMask = 0, bMask = 0, aMask = 0;
@@ -87,12 +97,22 @@
                         // A count of zero means the full palette, so 4 bits per pixel gives 1 << 4
                         // = 16 entries.
                         int count = h.nPaletteColors != 0 ? (int)h.nPaletteColors : 1 << h.nBitsPerPixel;
+                        // Core palette entries have three bytes, the others four.
+                        int entrySize = core ? 3 : 4;
+                        if (core)
+                        {
+                            // The core header has no count, and some files store fewer entries
+                            // than the full palette; the pixel data offset tells how many fit.
+                            int room = ((int)offset - 14 - (int)h.size) / entrySize;
+                            if (room > 0 && room < count)
+                                count = room;
+                        }
                         palette = new Color32[count];
                         for (int i = 0; i < count; i++)
                         {
-                            var c = reader.ReadBytes(4);
-                            // Entries are stored as blue, green, red and one more byte that is
-                            // skipped, so alpha is always 255.
+                            var c = reader.ReadBytes(entrySize);
+                            // Entries are stored as blue, green, red and, outside the core header,
+                            // one more byte that is skipped, so alpha is always 255.
                             palette[i] = new Color32(c[2], c[1], c[0], 255);
                         }
                     }
@@ -162,6 +182,27 @@
                 // with null.
                 return null;
             }
+        }
+
+        // Size of the core header, which stores width and height as 16-bit values and has no
+        // compression, resolution or palette count fields.
+        private const uint CoreHeaderSize = 12;
+
+        private static void ReadCoreHeader(BinaryReader reader, ref BitmapInfoHeader h)
+        {
+            // Width and height are unsigned, so core images are always stored bottom up.
+            h.width = reader.ReadUInt16();
+            h.height = reader.ReadUInt16();
+            h.nColorPlanes = reader.ReadUInt16();
+            h.nBitsPerPixel = reader.ReadUInt16();
+            // The missing fields take the values of an uncompressed 40-byte header with a full
+            // palette.
+            h.compressionMethod = BMPComressionMode.BI_RGB;
+            h.rawImageSize = 0;
+            h.xPPM = 0;
+            h.yPPM = 0;
+            h.nPaletteColors = 0;
+            h.nImportantColors = 0;
         }
 
         private static byte Channel(uint value, uint mask)
